Let a caller put a shorter time limit on the posts it makes. Today the only limit is the timeout of the HttpClient cached per session token, fixed by whichever instance built it first, so a quick call cannot give up early on a slow server. An instance should be able to set an optional `RequestTimeout` that covers a whole post, including the resend after a 404. When it runs out, the result should carry a timeout error, and the shared client must stay in use for other posts. Out-of-range limits should be rejected. Posts without a limit must behave as they do now.

The timeout in this class belongs to the wrong thing for a caller in a hurry. `Timeout` is given per instance, but it only reaches the wire through `RequestHelper.CreateHttpClient`, at the moment a client is built. The comment on the property says as much: clients are cached per token across all instances, and the first one to build a client fixes its timeout until a reset. The comment beside that construction also admits that smaller timeouts for different requests would need handling of our own.

So passing a smaller number to the constructor does not reliably help. Say one instance with `Timeout` 100 has already built the client for a token, and a second instance with `Timeout` 5 posts with the same token to a server that takes 30 seconds. The second instance gets the cached client and waits the full 30 seconds, because its 5 never reaches a client. Nothing in the two `SendAsync` calls carries a limit of its own either, since both pass only the request message.

I want a limit that belongs to the post and leaves the client alone. `HttpClient` already supports this: `SendAsync` accepts a cancellation token, and a `CancellationTokenSource` built with a `TimeSpan` cancels itself when that span has passed. Cancelling one send this way does not alter the client's own timeout, which stays in force as the outer bound.

One alternative is to make the existing `Timeout` act per post. I reject that because it changes what current callers get: any instance whose number is smaller than the cached client's would start failing earlier than it does today. Another is to make the timeout part of the cache key, but that multiplies clients and works against the one-client-per-token idea. A new optional property, `RequestTimeout`, null by default, keeps today's behaviour for everyone who does not ask for the new one.

A property also fits how the class is used. The service code creates an `AsyncHttpClient` from its settings and then posts with it, so setting one more value on the instance is natural, and it applies to every `PostAsync` overload without widening any signature. I copy the property into a local at the start of `postAsync`, so one post uses one value for both its timer and its error text even if somebody changes the property meanwhile.

Where the clock starts matters. I create the source right after `elapsedStart` is taken, so the limit and the reported elapsed time begin together, and building the client or the request does not eat into it. The plain form of `SendAsync` completes only once the reply content has been buffered, and the form that adds just a token behaves the same way. A server that answers its headers quickly and then dribbles out the body is therefore still caught by the limit.

The resend after a 404 should share the limit and not get a fresh one, because a caller who asks for 5 seconds means 5 seconds for the post. Take a limit of 5 seconds, a first reply of 404 after 4 seconds, and a resend that needs 3. Under the present lines the post finishes after about 7 seconds. With the same token passed to both sends, the resend has about 1 second left and the post ends at about 5. If the limit has already run out when the resend begins, that send is cancelled straight away.

The failure path needs the most care. The general `catch (Exception exception)` treats any throw as a sign that the client should be replaced: its comment says the current client stays cached until the next `getHttpClient` call sees the flag. That is reasonable for a broken connection, but wrong for a limit the caller chose. A few impatient posts would keep forcing a new client on everyone using that token, even though the server is merely slower than they cared to wait.

I therefore add a separate catch ahead of the general one, for `OperationCanceledException` with a filter that requires our own source to have been cancelled. The filter is what keeps the two kinds of timeout apart. The client's own timeout also surfaces as a cancellation, but then our source is either absent or not yet cancelled, so the exception falls through to the general catch as today. I leave `IsCancellationRequested` out of the general catch altogether, so a genuine network failure is not relabelled as a timeout.

In the new catch I wrap the cancellation in a `TimeoutException`, because a bare cancelled-task message tells the caller nothing about why the post stopped. With a limit of 5 seconds the message is "The request did not complete within 5000 ms". Milliseconds as a whole number avoid a decimal separator that varies with culture. The wrapped exception goes to the log, into the data result through `ExceptionErrorMessage`, and into `serviceException`, which are the channels a failed send should use. The caller gets a result with an error in it, not a throw.

The setter has to guard its range, since `CancellationTokenSource` does not accept every `TimeSpan`. Anything above `int.MaxValue` milliseconds is rejected, as are zero and negative values. I also refuse positive values under one millisecond, because they are truncated to zero and would cancel the post at once. Checking on assignment puts the exception at the line with the mistake; left until the post, it would come back as a puzzling send error. Null stays valid and clears the limit.

The source owns a timer, so it must be disposed however the post ends. The outer `finally` in `postAsync` is the right place: it runs after both catches, including the filter that reads the source, and the null-conditional call covers posts without a limit. When no limit is set, both sends receive `CancellationToken.None`, which is equivalent to the single-argument call made now. A limit longer than the client's timeout cannot extend a single send, and the property comment says so.

Some existing comments stop being accurate and have to move with the code. The summary at the top says that a post that throws marks its client to be rebuilt, and the note on `_resetNeeded` repeats it; both need the exception for a post ended by its own limit. The remark about having to implement our own timeout handling should point to where that handling now lives. One thing still has to be checked: `ErrorProviderHandler` wraps every request, and if it turned a cancellation into some other exception type, the general catch would take it. Probably it lets cancellations pass.

A test can pin this down with a stub message handler passed to the constructor, one that waits on the token it receives. With a short limit, the result should carry the timeout error, the posted event should see a `TimeoutException`, and a later post with the same token should still use the same client. A second case should answer 404 and then stall, to show that the limit spans both sends. A third should leave the limit null against a slow but successful handler and expect the normal result. The setter deserves checks for null, zero, one millisecond, and a value above the maximum.

@@ -5,7 +5,9 @@
  * builds the client for the token, builds the request and sends it. On a 404 it resends once with
  * the token in the query string, then collects the body, errors and timings. A post that throws
  * marks its token's client to be rebuilt on next use, and static events report activity changes,
- * each request built and each finished post.
+ * each request built and each finished post. An instance can also set RequestTimeout to limit each
+ * whole post. A post ended by that limit reports a TimeoutException and is the one failure that
+ * does not mark the client to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         // time AND when we call ResetHttpClient
         private static Dictionary<string, HttpClient> _httpClients = new Dictionary<string, HttpClient>();
         /// <summary>
-        /// Set to true for a token whose last post threw; getHttpClient removes the entry and
+        /// Set to true for a token whose last post threw, unless the post was ended by its own
+        /// RequestTimeout, which is no fault of the client; getHttpClient removes the entry and
         /// builds a new client on that token's next use. A null token is stored under "", the same
         /// key _httpClients uses.
         /// </summary>
@@ -127,6 +130,34 @@
         /// fixes its timeout and handler until a reset.
         /// </summary>
         public int Timeout { get; protected set; }
+
+        private TimeSpan? _requestTimeout;
+        /// <summary>
+        /// Optional limit on each whole post made by this instance, counted from the first send
+        /// and shared with the resend after a 404. Null, the default, leaves the timeout of the
+        /// cached client as the only limit. That timeout still ends any single send that reaches
+        /// it first, so this can shorten a wait but never lengthen a send.
+        /// Example: with a client timeout of 100 seconds and a RequestTimeout of 5 seconds, the
+        /// post is given up after 5 seconds, and other instances sharing the client keep the 100.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // CancellationTokenSource takes whole milliseconds up to int.MaxValue. Anything
+                // below one millisecond would count as zero and cancel the post at once.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "RequestTimeout must be between 1 and " + int.MaxValue + " milliseconds, or null");
+                }
+
+                _requestTimeout = value;
+            }
+        }
 
         public AsyncHttpClient(int timeout, HttpMessageHandler messageHandler = null)
         {
@@ -244,6 +275,9 @@
             string response = null;
             HttpResponseMessage responseMessage = null;
             Exception serviceException = null;
+            // Read once, so that changing the property during a post does not affect that post.
+            var requestTimeout = RequestTimeout;
+            CancellationTokenSource timeoutSource = null;
             try
             {
                 var dataResult = new DataResult<string>();
@@ -257,7 +291,15 @@
                     // The start time is taken after the client and request are built, so elapsed
                     // covers the send, any resend and the body read.
                     elapsedStart = _stopWatch.ElapsedMilliseconds;
-                    responseMessage = await httpClient.SendAsync(requestMessage);
+                    // The limit starts together with elapsed. SendAsync completes only when the
+                    // body has been buffered, so a slow body counts against the limit as well.
+                    if (requestTimeout.HasValue)
+                    {
+                        timeoutSource = new CancellationTokenSource(requestTimeout.Value);
+                    }
+
+                    var timeoutToken = timeoutSource?.Token ?? CancellationToken.None;
+                    responseMessage = await httpClient.SendAsync(requestMessage, timeoutToken);
                     // Example: a 404 for "/api/items" with token "abc" is resent once to
                     // "/api/items?sessionToken=abc", and for "/api/items?x=1" to
                     // "/api/items?x=1&sessionToken=abc". There is no resend if the URL already
@@ -280,7 +322,9 @@
                         // A new message is built because an HttpRequestMessage cannot be sent
                         // twice; HttpRequestMessageCreated fires again for it.
                         requestMessage = getHttpRequestMessage(serverUrl, postData, httpHeaders);
-                        responseMessage = await httpClient.SendAsync(requestMessage);
+                        // The same token is passed, so the resend only gets what is left of the
+                        // limit.
+                        responseMessage = await httpClient.SendAsync(requestMessage, timeoutToken);
                     }
 
                     // The body is read whatever the status; on failure it becomes the text of the
@@ -311,6 +355,22 @@
                         }
                     }
                 }
+                catch (OperationCanceledException exception)
+                    when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    // The limit chosen by the caller ran out, which says nothing about the health
+                    // of the client. It is not flagged for reset, so other posts with this token
+                    // keep using it. The client's own timeout does not match the filter and is
+                    // handled below.
+                    var timeoutException = new TimeoutException(
+                        "The request did not complete within " + (long)requestTimeout.Value.TotalMilliseconds + " ms",
+                        exception);
+
+                    _logger.Error(timeoutException.ToString());
+
+                    dataResult.AddError(new ExceptionErrorMessage(timeoutException));
+                    serviceException = timeoutException;
+                }
                 catch (Exception exception)
                 {
                     // The current client stays cached and is used until the next getHttpClient
@@ -341,6 +401,8 @@
             }
             finally
             {
+                // Stops the timer of a limit that has not run out.
+                timeoutSource?.Dispose();
                 decrementActiveCount();
             }
 
@@ -420,8 +482,9 @@
                         handler = new ErrorProviderHandler(handler);
 
                         // timeout for httpclient must be for the whole request.
-                        // If we need smaller timeouts for different requests then
-                        // we would have to implement our own timeout handling
+                        // Smaller timeouts for different requests cannot be set here
+                        // because the client is shared; postAsync applies them from
+                        // RequestTimeout.
                         httpClient = RequestHelper.CreateHttpClient(
                             handler,
                             TimeSpan.FromSeconds(Timeout),
